A label view only works properly for the first player it is given. If it is activated again for someone else, it stays attached to the previous player, keeps that player's labels beside the new ones, and is still attached to them after it is destroyed. Even for a single player, labels that are no longer present are never forgotten.

Please make it safe to move a live view to another player. It should follow only that player and hold only their current labels. Concrete views also need a chance to blank their marker while the new player's data is still loading. First-time activation should behave as it does now.

The view ties itself to a player in activate. It stores the gid, fetches the player's label info, refreshes at once if hasInfo is true, and then adds _updatePlayerInfo to updatedSgn. Nothing in that sequence considers that _playerInfo may already point at somebody. A second call simply overwrites both _gid and _playerInfo, and the only reference through which the first player's updatedSgn could be unhooked is gone.

That has three consequences. The first player's updates keep calling _updatePlayerInfo, which by then reads the new player's labelsMap, so the view redraws for events that have nothing to do with it. If the new player is not loaded yet, the old labels also keep their stateSgn subscriptions, so their state changes still reach _updateInfo while gid already reports the new player. And destroy removes the handler only from the latest _playerInfo, so the earlier one goes on referencing a view that is supposed to be dead.

The last of these is the worst. destroy sets _labels to null, and the first thing _updatePlayerInfo does is read _labels.Values. If the forgotten player's info fires after the view is destroyed, the handler throws a NullReferenceException from inside a signal dispatch, far away from the second activate that caused it.

There is a related flaw that needs no second activation. _updatePlayerInfo unsubscribes everything in _labels and then writes the current labels in by id, but it never takes anything out. A label that leaves labelsMap loses its subscription and keeps its entry. The comment on the field says it holds the labels this view listens to, and after such an update that is no longer true. The field is protected, so a subclass that walks it to choose a marker state can be swayed by a label the player does not have.

Both problems come from the same missing step, which is a proper release of what the view currently follows. I put the label half of it in one private method, _releaseLabels, which unsubscribes every label and then clears the dictionary. _updatePlayerInfo calls it before subscribing the current set, activate calls it when leaving a player, and destroy calls it in place of its own copy of the loop. With one routine, the three paths cannot drift apart on what releasing means.

Take a view on player 7 with labels 1 and 2 that is activated for player 9, already loaded, with labels 2 and 3. Under the present lines _labels ends up with keys 1, 2 and 3, where 1 still belongs to player 7, and player 7's updatedSgn still holds the handler. Under the new lines the handler comes off player 7 first, _labels is emptied, and the refresh fills it with 2 and 3 from player 9 only.

For the single-player case, suppose labels 1 and 2 are followed and an update arrives whose labelsMap contains only 2. Today label 1 is unsubscribed but _labels still has both keys. With the clear in place it has only key 2, and label 2 is subscribed exactly once, because it was removed before being added again. The existing guarantee against double subscription therefore survives.

I considered comparing the old and new label sets and touching only the differences. That would avoid some remove and add calls, but it needs a temporary list of ids to drop, and it has to notice when the same id comes back as a different object. Releasing everything and subscribing afresh is what the code already does, apart from the missing clear, and it handles the replaced object naturally. I see nothing here that justifies the extra bookkeeping.

Another option is to leave activate as a one-shot call and require a new view for each player. That leaves a public method that accepts a second call and quietly misbehaves. Since the state to undo is only one update signal and a set of label signals, supporting the move costs very little, and the rule becomes easy to state: the latest activate wins.

The awkward moment is a switch to a player whose info is not loaded. On a first activation the view just waits for updatedSgn, and there is nothing old to show. On a switch, the marker still shows the previous player's state. I do not want to call _updateInfo there, because overrides probably assume loaded data. So I add a separate protected hook, _clearInfo, empty by default like _updateInfo and _destroy, and call it only when a switch meets a player without info. If the data is already there, the normal refresh redraws directly and no blank state appears in between.

Being empty, that hook changes nothing on screen until a concrete view overrides it. LabelsView_Party derives from this class, and it and its siblings probably want to show NONE there, but how each draws its marker is their own business and still has to be checked view by view. The base class can only supply the moment, with _labels already empty and gid already naming the new player.

Calling activate again with the same gid goes through the same path. The view unhooks, looks the info up again, refreshes if it is loaded, and hooks back on. I do not return early for an equal gid, because today a repeated call with loaded info triggers a refresh and somebody may depend on that. The difference is that nothing from the previous activation is left attached. If the info is still not loaded, _clearInfo runs, which is harmless on a marker that has nothing to show.

First activation must stay as it is. _playerInfo is null at that point, so the release is skipped and _clearInfo cannot run, and the refresh still comes before the updatedSgn subscription. In destroy I keep the null check on _labels and still set it to null afterwards, so the teardown order holds: labels first, then the player info, then _destroy. The controller that calls destroy on each handler needs no change, nor does the code that calls init on a fresh view. The comments on the class, on _labels and on activate describe one-time binding, so they have to be brought into line, and gid deserves a sentence now that it can change.

A test should use a small subclass that counts _updateInfo and _clearInfo calls. It should move the view from one loaded player to another, fire the first player's updatedSgn and one of its labels' stateSgn, and expect no further redraw. It should then destroy the view, fire both players' signals, and expect neither a call nor an exception. Two more cases complete it: a switch to an unloaded player gives one _clearInfo and no _updateInfo until updatedSgn fires, and an update that drops a label leaves its id out of _labels.

@@ -1,8 +1,10 @@
 /*
  * Base for the per-type label markers of one player. init stores the label config. activate looks
  * up the player's label info by gid and wires its update signal, and each label's state signal, to
- * _updateInfo, which subclasses override to redraw. destroy unhooks those signals once and then
- * calls _destroy for subclass cleanup.
+ * _updateInfo, which subclasses override to redraw. activate may be called again to move the view
+ * to another player: the old player's signals are unhooked first, and _clearInfo is called if the
+ * new player's info is not loaded yet. destroy unhooks the signals once and then calls _destroy
+ * for subclass cleanup.
  */
 namespace Brirerix.modules.labels.view
 {
@@ -36,8 +38,8 @@
 		protected global::Brirerix.modules.playerInfo.info.PlayerInfo_LabelsBase _playerInfo;
 
 		/// <summary>
-		/// Labels whose stateSgn this view listens to, keyed by id, so they can be unsubscribed
-		/// later.
+		/// Labels whose stateSgn this view listens to, keyed by id. Rebuilt on every player info
+		/// update, so a label the player no longer has is not kept here.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base> _labels;
 
@@ -46,6 +48,9 @@
 			_labels = new System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>();
 		}
 
+		/// <summary>
+		/// The player this view follows: the one given to the latest activate.
+		/// </summary>
 		public virtual int gid
 		{
 			get
@@ -61,24 +66,55 @@
 
 		/// <summary>
 		/// Requires init first, because _updateInfo reads _info. If the player info is not loaded
-		/// yet, the first refresh waits for updatedSgn.
+		/// yet, the first refresh waits for updatedSgn. Calling it again moves the view to the given
+		/// player; _clearInfo then covers the time until that player's info is loaded.
 		/// </summary>
 		public virtual void activate(int gid)
 		{
+			bool switching = _playerInfo != null;
+			if (switching)
+			{
+				_playerInfo.updatedSgn.remove(_updatePlayerInfo);
+				_releaseLabels();
+			}
 			_gid = gid;
 			_playerInfo = (playerInfoMng.getInfo(_gid, "labels") as Brirerix.modules.playerInfo.info.PlayerInfo_LabelsBase);
 			if (_playerInfo.hasInfo)
 			{
 				_updatePlayerInfo();
 			}
+			else if (switching)
+			{
+				_clearInfo();
+			}
 			_playerInfo.updatedSgn.add(_updatePlayerInfo);
 		}
 
 		/// <summary>
-		/// Old labels are unsubscribed before current ones are subscribed, so a label kept across
-		/// updates is never subscribed twice.
+		/// Old labels are released before current ones are subscribed, so a label kept across
+		/// updates is never subscribed twice and a label the player lost does not stay in _labels.
 		/// </summary>
 		private void _updatePlayerInfo()
+		{
+			_releaseLabels();
+			System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base> dictionary = _playerInfo.labelsMap;
+			System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>.ValueCollection.Enumerator enumerator = dictionary.Values.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				global::Brirerix.modules.labels.data.LabelStateInfo_Base current = enumerator.Current;
+				if (current != null)
+				{
+					_labels[current.id] = current;
+					current.stateSgn.add(_updateInfo);
+				}
+			}
+			_updateInfo();
+		}
+
+		/// <summary>
+		/// Unsubscribes from every label in _labels and empties it.
+		/// </summary>
+		private void _releaseLabels()
 		{
 			System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>.ValueCollection.Enumerator enumerator = _labels.Values.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -89,18 +125,16 @@
 					current.stateSgn.remove(_updateInfo);
 				}
 			}
-			System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base> dictionary = _playerInfo.labelsMap;
-			System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>.ValueCollection.Enumerator enumerator2 = dictionary.Values.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				global::Brirerix.modules.labels.data.LabelStateInfo_Base current2 = enumerator2.Current;
-				if (current2 != null)
-				{
-					_labels[current2.id] = current2;
-					current2.stateSgn.add(_updateInfo);
-				}
-			}
-			_updateInfo();
+			_labels.Clear();
+		}
+
+		/// <summary>
+		/// Called when the view moves to a player whose info is not loaded yet. Override to blank
+		/// the marker drawn for the previous player; _labels is empty and gid is already the new
+		/// one. The next _updateInfo comes once the info arrives.
+		/// </summary>
+		protected virtual void _clearInfo()
+		{
 		}
 
 		protected virtual void _updateInfo()
@@ -120,15 +154,7 @@
 			_destroyed = true;
 			if (_labels != null)
 			{
-				System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>.ValueCollection.Enumerator enumerator = _labels.Values.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::Brirerix.modules.labels.data.LabelStateInfo_Base current = enumerator.Current;
-					if (current != null)
-					{
-						current.stateSgn.remove(_updateInfo);
-					}
-				}
+				_releaseLabels();
 				_labels = null;
 			}
 			if (_playerInfo != null)
